Flush on the asynchronous logger does not flush. It returns as soon as the background worker is idle, even when entries appended just before the call have not been written yet. If the worker is still parked in its wait when the entries arrive, Flush comes back at once and nothing has reached the file. Called after the logger is disposed, Flush never returns at all. Flush should block until every entry appended before the call has been handed to the writer. If the worker has already stopped, it should return instead of hanging.

Right now Flush spins on the private `isWaiting` flag, sleeping a millisecond per turn, and returns once that flag is true. The worker sets `isWaiting = true` just before `this.reset.WaitOne(5000, true)` and sets it back to false right after waking. So Flush only tells the caller that the worker happens to be at the top of its loop. It says nothing about the entries the caller queued. The comment above the loop in Flush admits this: it does not wait for the queue to drain.

The failure is easy to reach. Suppose the worker is idle, blocked in WaitOne with `isWaiting` true. A caller appends three entries through AppendLog, which enqueues three closures and calls `reset.Set()` three times, and then calls Flush straight away. The worker thread has been signalled but the scheduler has not run it yet, so `isWaiting` is still true and Flush returns on its first check with zero of the three entries written. A caller who flushes before reading the file or before the process exits gets nothing for it. FileLogger overrides Flush and calls `base.Flush()`, so it inherits the same gap.

There is a second problem with the flag itself. `isWaiting` is a plain bool, not volatile, and the spin loop in Flush reads it with no memory barrier. The JIT is free to hoist that read, and then the loop never sees the worker's write. Sleep probably keeps this from happening in practice, but the design relies on it.

The third problem is Flush after Dispose. On its way out the worker sets `isWaiting = false`, falls out of the while loop and ends, so nothing will ever set the flag to true again. A Flush call after Dispose therefore sleeps forever. Dispose itself is guarded by `disposed` and calls Flush only once, but any caller that flushes a logger that has already been disposed hangs.

The cause of all three is that the wrong thing is being observed. Flush should wait on progress through the entries: has the worker dealt with everything that had been appended when Flush was called? The natural tool is a pair of counters guarded by the lock the class already takes on `this.queue`. AppendLog increments an appended count inside its existing lock, right next to the Enqueue. The worker adds the size of each batch to a completed count once the foreach over that batch has finished, and calls `Monitor.PulseAll(this.queue)`. Flush takes the lock, reads the appended count as its target, and calls `Monitor.Wait(this.queue)` until the completed count reaches the target. Monitor.Wait gives up the lock while blocked, so the worker and AppendLog are never shut out.

The counters stay consistent because they move under the same lock as the queue. When the worker copies the queue into `batch` and clears it, the completed count plus the queue length equals the appended count. After the batch runs, the completed count equals the appended count as it stood at the moment of the copy. Entries that arrive while the batch is running land in the cleared queue. AppendLog has called Set for them, and the AutoResetEvent stays signalled, so the next WaitOne returns at once and picks them up. Flush therefore needs no Set of its own. Every entry it waits for already came with one, and the 5 second timeout is a further backstop.

A failed write still counts as completed. The try/catch around `item()` swallows the exception and the worker carries on, so the completed count counts entries the worker has finished with, not entries that succeeded. Otherwise one bad entry would make every later Flush block for good. The comment in the catch block already says a failure loses only that entry, and this keeps that promise.

Flush reads its target once, at the start. A steady stream of appends from other threads must not keep it waiting forever, and the caller can only expect the entries it appended before the call to be covered. Worked through with the example: three appends, then Flush, gives a target of 3 against a completed count of 0, so Flush waits. The worker wakes, copies a batch of 3, runs it, moves the completed count to 3 and pulses, and Flush returns with the three entries handed to AsyncLogMessage. Under the present code the same sequence can return with none of them written.

The hang after Dispose needs a way out, or the new wait would block just as the old spin does. An entry appended after the worker has exited raises the appended count before `reset.Set()` throws on the closed handle, and nothing will ever complete it. So when the while loop ends, the worker takes the lock, sets a stopped flag and pulses once more. Flush waits only while the completed count is below the target and that flag is false. After Dispose the flag is already true, so Flush returns immediately instead of sleeping forever. That is a change a caller can notice.

I could wrap the whole loop body in try/finally to set the stopped flag. Nothing inside the loop can escape, though: the actions run inside their own catch, and `reset.Close()` runs only after `worker.Wait()`. Setting the flag after the loop keeps the indentation of the existing body as it is. `isWaiting` is private and nothing else reads it, so it goes, together with the two assignments around WaitOne and the comment that explains them.

Dispose keeps its order: Flush, then `isCanceling = true`, `reset.Set()`, `worker.Wait()`, `reset.Close()`. Its comment is now wrong, though, because it says Flush waits until the worker is waiting again. After the change Flush waits until everything appended so far has been handled. The final pass triggered by Set still writes anything appended between Flush and the cancel flag, and `worker.Wait()` still covers it before the event is released. The comment is rewritten to say that. The comment on Flush is replaced as well, with remarks describing the guarantee and its limits.

One limit stays as it is. Calling Flush from inside AsyncLogMessage, on the worker thread, would have the worker wait for its own batch. Under the present code that also never returns, since `isWaiting` is false for the whole batch. I note it in the remarks on Flush rather than try to detect the worker thread, which would need more than this fix.

A test should pin down the race the old code loses. Use a derived logger whose AsyncLogMessage records rows, perhaps with a short delay. Append several entries and call Flush immediately, then assert that all of them were recorded when Flush returns. A second case uses a derived logger whose AsyncLogMessage always throws, like the failing logger the tests already have: append an entry and assert that Flush returns rather than blocking, since failed entries count as completed. A third case disposes the logger and then calls Flush, and asserts that Flush returns. Dispose should also still write everything appended before it, which the Flush at its start now guarantees instead of leaving to the final pass alone.

The `isCanceling` flag stays volatile and is still read only by the while condition. The 5 second wait and the batch copy under the lock are untouched. AppendLog's signature and its capture of the Entry copy do not change. FileLogger's overrides of Flush and Dispose compile and behave as before, apart from Flush now actually waiting for the entries.

@@ -23,9 +23,21 @@
         private volatile bool isCanceling;
 
         /// <summary>
-        /// Whether or not the worker is waiting for entries, between two batches.
-        /// </summary>
-        private bool isWaiting;
+        /// The number of entries appended so far. Guarded by the lock on <see cref="queue"/>.
+        /// </summary>
+        private long appendedCount;
+
+        /// <summary>
+        /// The number of appended entries the worker has finished with, whether written or failed.
+        /// Guarded by the lock on <see cref="queue"/>.
+        /// </summary>
+        private long completedCount;
+
+        /// <summary>
+        /// Whether or not the worker has left its loop and will handle no further entries.
+        /// Guarded by the lock on <see cref="queue"/>.
+        /// </summary>
+        private bool isStopped;
 
         /// <summary>
         /// The event object.
@@ -55,11 +67,8 @@
             {
                 while (!this.isCanceling)
                 {
-                    this.isWaiting = true;
-                    // The worker wakes on Set or every 5 seconds. isWaiting is true only while
-                    // the worker is waiting, and Flush relies on that.
+                    // The worker wakes on Set or every 5 seconds.
                     this.reset.WaitOne(5000, true);
-                    this.isWaiting = false;
 
                     Queue<Action> batch;
                     lock (this.queue)
@@ -81,6 +90,21 @@
                             // A failed write loses only its own entry; the worker goes on.
                         }
                     }
+
+                    lock (this.queue)
+                    {
+                        // Every entry of the batch is done, whether written or failed, so waiting
+                        // Flush calls can check whether their entries are among them.
+                        this.completedCount += batch.Count;
+                        Monitor.PulseAll(this.queue);
+                    }
+                }
+
+                lock (this.queue)
+                {
+                    // Nothing appended from now on will be handled, so Flush must not wait for it.
+                    this.isStopped = true;
+                    Monitor.PulseAll(this.queue);
                 }
             }, TaskCreationOptions.LongRunning);
         }
@@ -102,6 +126,7 @@
                 // The closure captures a copy of the Entry struct, so later changes by the caller
                 // do not affect the queued entry.
                 this.queue.Enqueue(() => this.AsyncLogMessage(row));
+                this.appendedCount++;
             }
 
             this.reset.Set();
@@ -135,9 +160,10 @@
             {
                 if (disposing)
                 {
-                    // Flush waits until the worker is waiting again, which means the batch in
-                    // progress has finished. The cancel flag is set after that, and Set wakes the
-                    // worker for one last pass, which is waited for before the event is released.
+                    // Flush waits until every entry appended so far has been handled. The cancel
+                    // flag is set after that, and Set wakes the worker for one last pass, which
+                    // handles anything appended in between and is waited for before the event is
+                    // released.
                     this.Flush();
                 
                     this.isCanceling = true;
@@ -157,13 +183,23 @@
         /// <summary>
         /// Flushes any output.
         /// </summary>
+        /// <remarks>
+        /// Blocks until every entry appended before the call has been handed to <see cref="AsyncLogMessage"/>,
+        /// or until the worker has stopped. Must not be called from within <see cref="AsyncLogMessage"/>,
+        /// since the worker would then wait for itself.
+        /// </remarks>
         public virtual void Flush()
         {
-            // Polls every millisecond until the worker is waiting. It does not wait for the queue
-            // to drain.
-            while (!this.isWaiting)
-            {
-                Thread.Sleep(1);
+            lock (this.queue)
+            {
+                // Entries appended after this point are not waited for, so a steady stream of new
+                // entries cannot keep Flush from returning.
+                long target = this.appendedCount;
+
+                while (this.completedCount < target && !this.isStopped)
+                {
+                    Monitor.Wait(this.queue);
+                }
             }
         }
 
